When two names in a mapping entry share the same integer value, looking up the name for that value gives whichever one the map happens to iterate first. A table that accepts an alternative spelling therefore cannot say which spelling it gets back. Let whoever fills an entry choose the name returned for a shared value. Entries that make no choice must keep answering as they do now.

The lookup by value walks the entry set and takes the first name whose number matches. The comment above that loop already admits the consequence: if two names share a value, either one may come back. The entry is built on a SerializableHashtable, so iteration order probably has nothing to do with the order in which names were registered. Whoever fills the table has no means of influencing the answer. This matters because the mapping table calls getNameForValue to turn a number back into a name, and a table that accepts both an old and a new spelling would want one of them every time.

I want the choice to be explicit, so I add setPreferredName, which registers the name through setEnum and also records it as the answer for its value. The obvious alternative is to let the first registered name win by switching to an insertion-ordered map. That would silently change which name existing entries return, and it would tie the meaning to the order of the calls. A separate PreferredNames map, keyed by value, leaves entries that never use the feature on the same scan as today. It also makes a repeated choice simple: the last preferred name set for a value replaces the earlier one.

Take an entry where "horizontal" and "across" both hold 1. Under the present lines getNameForValue(1) gives "horizontal" or "across", depending on iteration. If "horizontal" is registered with setPreferredName("horizontal", 1) and "across" with setEnum("across", 1), the new lines find "horizontal" under 1 and return it before any scan, whichever call came first. With both registered through setEnum alone, PreferredNames has nothing under 1 and the loop decides as it does now.

The case that needs care is a preferred name that is later given another value. If setEnum("horizontal", 5) follows, the record under 1 still says "horizontal", and returning it would be wrong. I therefore check that getValueForName still gives the requested number before trusting the record; otherwise the lookup falls through to the scan, which finds "across" for 1. Checking at lookup time keeps setEnum out of the matter and avoids a second place that has to keep the two maps in step. The record lookup depends on two java.lang.Integer objects with the same number being equal as map keys, which is the normal contract but worth confirming with a value such as 1000, outside the range that is usually cached.

Both maps are created in the default constructor, so the field is there for every entry that goes through it. The opening comment says a lookup by value scans every entry, which stops being true once a preferred name applies, so it needs the exception spelled out. A test should pin down the shared value with the two registrations in either order, a second preferred name replacing the first, a preferred name moved to another value, and an entry with no preference where a single name for a value still comes back and an unmatched value still gives null.

@@ -1,7 +1,7 @@
 /*
  * Holds a two-way mapping between enumeration names and integer values, together with the class of
  * the enumeration. Names are the keys of EnumValues, so a lookup by name is direct, while a lookup
- * by value scans every entry.
+ * by value scans every entry unless a preferred name holds that value.
  */
 using com.soldetro.common;
 using System.Collections.Generic;
@@ -66,8 +66,17 @@
     
 			if (HasEnumValues())
 			{
-				// Returns the first name with that value in the map's iteration order, so if two
-				// names share a value either one may come back; returns null when none matches.
+				// A preferred name wins as long as it still holds this value; a later setEnum may
+				// have given it another one.
+				string preferred = (string) PreferredNames.get(java.lang.Integer.valueOf(i));
+				if (preferred != null && getValueForName(preferred) == i)
+				{
+					return preferred;
+				}
+
+				// Otherwise returns the first name with that value in the map's iteration order, so
+				// if two names share a value either one may come back; returns null when none
+				// matches.
 				java.util.Iterator it = getEnums().entrySet().iterator();
 				while (it.hasNext())
 				{
@@ -112,12 +121,27 @@
 			return EnumValues;
 		}
 
+		/// <summary>
+		/// This method sets an enum like setEnum and makes its name the one that getNameForValue
+		/// returns when several names share the value. The last preferred name set for a value wins.
+		/// </summary>
+		/// <param name="enumName"> </param>
+		/// <param name="value_Renamed"> </param>
+		public virtual void setPreferredName(string enumName, int value_Renamed)
+		{
+			setEnum(enumName, value_Renamed);
+			PreferredNames.put(java.lang.Integer.valueOf(value_Renamed), enumName);
+		}
+
 		/// Default constructor.
 		public TSMappingTableEntry()
 		{
 			EnumValues = new SerializableHashtable(7);
+			PreferredNames = new SerializableHashtable(7);
 		}
 		internal java.util.Map EnumValues;
+		// Maps a value to the name chosen for it; empty unless setPreferredName is used.
+		internal java.util.Map PreferredNames;
 		internal java.lang.Class EnumType;
 	} // TSMappingTableEntry
 } // com.soldetro.util.xml
